Clicking in the switcher can select, toggle or activate the wrong node. Each node remembers the region id it had the last time it was drawn, and that value is never cleared for nodes that are later hidden under a collapsed parent or pushed below the view. When processes, screens or windows come and go, the region numbers shift. A stale value can then match a click aimed at a visible row, and the hidden node wins the search. Clicks, double-clicks and thumbnail actions should always resolve to the row or thumbnail that is actually on screen.

Today renderNode writes each drawn node's base region id into its Region field, and findRegion finds the target of a click by walking the whole tree in pre-order for the first node whose Region equals the base id. The three mouse handlers each do the same arithmetic first: `v = (region - 1) % DEPTH_LINKS_PER_NODE`, then `region -= v`. The lookup therefore trusts whatever value each node happens to hold in Region, whether or not that node took part in the last frame.

Those values are only partly maintained. In the loop over an expanded node's children, renderNode sets `sh.Region = 0` before the viewport check, which covers direct children cut off at the bottom edge. Nothing else ever resets Region. addIndex, which walks a collapsed subtree, only advances index and leaves every hidden node holding its old value. Grandchildren of rows skipped at the viewport cut also keep their old values. Detached nodes are no problem because the search never reaches them, but hidden nodes inside the tree are.

This matters because the numbering is positional. Each node's block is its pre-order position times three, plus one. When a node is removed or a screen is inserted ahead of a collapsed subtree, every later block moves. A hidden node's stale Region can then equal the new base of a visible row further down. The search is pre-order and the collapsed subtree comes first, so the hidden node is the one found. It gets selected, its id is broadcast in switcherViewSelected and switcherViewClicked, and a double-click on the visible row toggles the hidden node instead.

Here is a concrete case. The root is expanded with children Y, A and B, and A is expanded with one child A1. The first render numbers root 1, Y 4, A 7, A1 10 and B 13. The user collapses A. The next render still reserves block 10 through addIndex, gives B 13, and leaves A1 holding 10. Then Y is removed, for example because its process exits. The render after that numbers root 1, A 4, the reserved hidden block 7, and B 10. A click on B's row reports region 11, and the handler rounds it to 10. The walk visits root, then A, then A1, whose Region is still 10, so A1 is returned. The user clicked B and the hidden A1 is selected.

I want hit testing to rest on what the last frame actually drew rather than on per-node memory. The plan is to keep, on the view, a list indexed by slot, where the slot is `(base - 1) / DEPTH_LINKS_PER_NODE`. render empties the list before drawing. renderNode registers each node it draws at its slot and pads with null entries for any blocks it skipped. findRegion then becomes a direct index into this table, and a missing or null slot means nobody is there. Only a node drawn in the last render can answer a click.

The code suggests a cheaper alternative: also zero Region in addIndex and recursively at the viewport cut. That would fix this particular case, but it leaves a linear tree walk on every click. It also depends on every path that skips drawing a node remembering to clear that node's whole subtree, and it is exactly that kind of omission that produced the bug. With the table, there is one place that decides what is hittable, and it is filled as the drawing happens.

The numbering scheme itself stays the same. addIndex still reserves ids for collapsed subtrees, and the comment there says why: later nodes keep the same regions whether a subtree is open or closed. Hover highlighting compares GetHoverRegion directly with index, index + 1 and index + 2, so it is unaffected. The reserved blocks simply become empty slots, because registerRegion pads up to the slot it writes. Rows below the cut-off never get a slot, so ids past the end of the list return null.

I am folding the per-handler arithmetic into findRegion. It now takes the raw region and hands back which part was hit through an out parameter: 0 for the arrow, 1 for the row, 2 for the thumbnail. onMouseDown, onClicked and onDoubleClicked each replace three lines of arithmetic with one call and keep their `region != 0` checks and their actions exactly as they are. findRegion is protected and is changing signature. Within this class these three handlers are its only callers, and a subclass probably does not call it, but that is worth confirming.

The public Region property stays, but it becomes a report rather than a key. At the start of render I walk the whole tree with forgetRegion to zero every Region, and registerRegion sets it again for drawn nodes. Region therefore reads as the base id from the last frame, or 0. This makes the old per-child `sh.Region = 0` in the loop redundant, so I am dropping it along with its comment. I am also updating the comments on the node field, on renderNode and at the top of the file that describe how regions map back to nodes.

There are several edge cases to handle. render has an early return when `-yOffset >= viewHeight`, so the reset and clear go before it, and no old frame can survive that path. Clear and shutdown empty the table. Remove has to change as well. The table holds references, so a node removed between two renders would otherwise still answer a click on its old position. After detaching the node, Remove calls forgetRegion on it, which nulls the slot of every node in the subtree that is still registered there and zeroes their Region. Between a structural change and the next render, the remaining entries still describe what is on screen, and that is what the user is pointing at. I am leaving Toggle alone for the same reason: the collapsed children are still drawn until the next frame.

Cost also improves. Each render gains one extra walk over the whole tree for the reset, which is linear and small compared with drawing the thumbnails. In exchange, every mouse event drops from a full pre-order search to a single index lookup.

Under the new lines, the same scenario behaves correctly. The last render resets every Region to 0. It then registers root in slot 0, A in slot 1, nothing in slot 2 (A1's reserved block) and B in slot 3. The click on region 11 gives part `10 % 3 = 1` and slot `10 / 3 = 3`, which is B, so B is selected and a double-click toggles B. A click on region 8 lands in the empty slot 2 and does nothing, where before it rounded to 7 and matched A in the first render after the collapse. Region 40 in a short tree gives slot 13, which is past the end, and returns null.

A test should build that tree, render, collapse A, render, remove Y, render, and then check that a click on region 11 selects B and that regions 7, 8 and 9 select nothing. A second case should remove a node after a render without rendering again and check that clicks on its old regions, and on those of its children, resolve to null. A third should scroll so that rows fall below the view and check that their ids return null and their Region reads 0.

@@ -5,7 +5,8 @@
  * insert. Every node-producing event routes through addProcess, so a process node exists before
  * any child is hung under it. Each layout-changing edit calls calcScrollBars, which measures the
  * tree through GetWidth and GetHeight. render assigns each node a block of three depth-link
- * regions, and the mouse handlers map a hit region back to its node through findRegion.
+ * regions and records which node it drew under each block, and the mouse handlers map a hit
+ * region back to that node through findRegion, so only nodes on screen in the last render answer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
       uint ink;
       string caption;
       /// <summary>
-      /// Written by renderNode with the node's base region id, so it only matches clicks after a
-      /// render has reached this node.
+      /// Base region id from the last render that drew this node, or 0 when that render did not
+      /// reach it (hidden under a collapsed node or below the view) or the node has been removed
+      /// since. Informational only; hit testing uses the view's own region table.
       /// </summary>
       int region;
       bool expanded;
@@ -218,6 +220,13 @@
     /// </summary>
     protected int fontWidthInPixels;
     protected int fontHeightInPixels;
+    /// <summary>
+    /// Node drawn under each block of region ids in the last render, indexed by
+    /// (base region - 1) / DEPTH_LINKS_PER_NODE. A slot is null for a block whose node was not
+    /// drawn (a hidden child of a collapsed node) or has been removed since; ids past the end
+    /// belong to nothing.
+    /// </summary>
+    protected List<SwitcherNode>regionNodes = new List<SwitcherNode>();
 
     public SwitcherNode RootNode {
       get {
@@ -561,42 +570,75 @@
       uniqueId = 0;
       rootNode = null;
       selected = null;
+      regionNodes.Clear();
       calcScrollBars();
     }
 
     /// <summary>
-    /// Depth-first, pre-order search for the node whose stored region equals the given base region
-    /// id; returns the first match or null.
-    /// </summary>
-    protected SwitcherNode findRegion(int region, SwitcherNode node = null)
-    {
-      if (rootNode == null)
+    /// Maps a region id from the last render to the node drawn under it and returns null for
+    /// region 0, for ids past what was drawn, and for blocks whose node was hidden then or removed
+    /// since. part tells which of the node's regions was hit: 0 the arrow, 1 the row, 2 the
+    /// thumbnail.
+    /// </summary>
+    protected SwitcherNode findRegion(int region, out int part)
+    {
+      part = 0;
+      if (region <= 0)
       {
         return null;
       }
-      if (node == null)
-      {
-        node = rootNode;
-      }
-
-      if (node.Region == region)
-      {
-        return node;
-      }
-
-      if (node.Nodes != null)
-      {
-        foreach (SwitcherNode sh in node.Nodes)
-        {
-          SwitcherNode sh2 = findRegion(region, sh);
-          if (sh2 != null)
-          {
-            return sh2;
-          }
-        }
-      }
-
-      return null;
+
+      // With base 4, regions 4, 5 and 6 give part 0, 1, 2 and all fall in slot 1, the block of the
+      // second node numbered.
+      part = (region - 1) % DEPTH_LINKS_PER_NODE;
+      int slot = (region - 1) / DEPTH_LINKS_PER_NODE;
+      if (slot >= regionNodes.Count)
+      {
+        return null;
+      }
+
+      return regionNodes[slot];
+    }
+
+    /// <summary>
+    /// Records the node drawn under the block starting at base region index, padding the table
+    /// with empty slots for blocks skipped by collapsed subtrees.
+    /// </summary>
+    void registerRegion(int index, SwitcherNode switcherNode)
+    {
+      int slot = (index - 1) / DEPTH_LINKS_PER_NODE;
+      while (regionNodes.Count <= slot)
+      {
+        regionNodes.Add(null);
+      }
+      regionNodes[slot] = switcherNode;
+      switcherNode.Region = index;
+    }
+
+    /// <summary>
+    /// Makes the node and everything below it unreachable by region until they are drawn again,
+    /// and sets their Region back to 0.
+    /// </summary>
+    void forgetRegion(SwitcherNode switcherNode)
+    {
+      int region = switcherNode.Region;
+      if (region > 0)
+      {
+        int slot = (region - 1) / DEPTH_LINKS_PER_NODE;
+        if (slot < regionNodes.Count && regionNodes[slot] == switcherNode)
+        {
+          regionNodes[slot] = null;
+        }
+        switcherNode.Region = 0;
+      }
+
+      if (switcherNode.Nodes != null)
+      {
+        foreach (SwitcherNode sh in switcherNode.Nodes)
+        {
+          forgetRegion(sh);
+        }
+      }
     }
 
     /// <summary>
@@ -860,6 +902,8 @@
       SwitcherNode sh = FindUsing(nodeId);
       SwitcherNode sh2 = sh.Parent;
       sh2.Nodes.Remove(sh);
+      // A detached subtree must not answer clicks on where it was drawn before the next render.
+      forgetRegion(sh);
       // An emptied parent goes back to being a leaf, so the arrow disappears and a later child
       // starts collapsed.
       if (sh2.Nodes.Count == 0)
@@ -1004,12 +1048,9 @@
       {
         if (region != 0)
         {
-          // Rounds the region down to the node's base: with base 4, regions 4, 5 and 6 give v = 0,
-          // 1, 2 and all map back to 4.
-          int v = (region - 1) % DEPTH_LINKS_PER_NODE;
-          region -= v;
-
-          SwitcherNode sh = findRegion(region);
+          // Any of the node's three regions selects it; which one does not matter here.
+          int v;
+          SwitcherNode sh = findRegion(region, out v);
           if (sh != null)
           {
             selected = sh;
@@ -1032,10 +1073,8 @@
       {
         if (region != 0)
         {
-          int v = (region - 1) % DEPTH_LINKS_PER_NODE;
-          region -= v;
-
-          SwitcherNode sh = findRegion(region);
+          int v;
+          SwitcherNode sh = findRegion(region, out v);
           if (sh != null)
           {
             if (v == 0)
@@ -1118,10 +1157,8 @@
       {
         if (region != 0)
         {
-          int v = (region - 1) % DEPTH_LINKS_PER_NODE;
-          region -= v;
-
-          SwitcherNode sh = findRegion(region);
+          int v;
+          SwitcherNode sh = findRegion(region, out v);
           if (sh != null)
           {
             if (v == 1)
@@ -1278,6 +1315,14 @@
       gl.SetFont(an);
       gl.SetTileset(sandbox.GetResourceTileset("Icons"));
 
+      // Every node starts the frame with no region and the table starts empty; renderNode registers
+      // only the nodes it actually draws, so nothing left over from an earlier frame can be hit.
+      if (rootNode != null)
+      {
+        forgetRegion(rootNode);
+      }
+      regionNodes.Clear();
+
       int nodeId = 1;
       int x = -xOffset;
       int y = -yOffset;
@@ -1296,6 +1341,7 @@
     /// Draws one row and, when visible, its thumbnail, then recurses into expanded children. It
     /// assigns regions index (arrow), index + 1 (row) and index + 2 (thumbnail), advances y past
     /// what it drew, and advances index by DEPTH_LINKS_PER_NODE per node, even for hidden ones.
+    /// Only the nodes it draws are entered in the region table.
     /// </summary>
     protected virtual void renderNode(Ortho gl, ref int index, SwitcherNode switcherNode, int indent, ref int x, ref int y)
     {
@@ -1517,9 +1563,9 @@
         }
       }
 
-      // Set after drawing, so findRegion can map this node's base region back to it on the next
-      // click.
-      switcherNode.Region = index;
+      // Registered after drawing, so findRegion can map any of this node's three regions back to
+      // it on the next click.
+      registerRegion(index, switcherNode);
 
       if (nodes != null)
       {
@@ -1527,12 +1573,9 @@
         {
           foreach (SwitcherNode sh in nodes)
           {
-            // Cleared before the viewport check, so a child cut off by the bottom edge cannot be
-            // matched by findRegion.
-            sh.Region = 0;
             y += fontHeightInPixels + PAD;
-            // Stops drawing once the next row would start below the view; later nodes are left
-            // unnumbered.
+            // Stops drawing once the next row would start below the view; later nodes get no slot
+            // in the table and keep the Region of 0 that render gave them.
             if (y >= viewHeight)
             {
               return;
@@ -1546,7 +1589,8 @@
         else
         {
           // A collapsed subtree still uses up its ids, so later nodes keep the same regions
-          // whether it is open or closed.
+          // whether it is open or closed. Its blocks stay empty slots in the table, so nothing
+          // hidden can be hit.
           addIndex(ref index, nodes);
         }
       }
@@ -1575,6 +1619,7 @@
     {
       rootNode = null;
       selected = null;
+      regionNodes.Clear();
 
       base.shutdown();
     }
